A page that hosts the recurrence job grid has no way of knowing when the user adds, updates or deletes a job in it. The result goes to the job service and the grid's own store, and the host hears nothing, so anything it shows beside the grid goes stale. Let a host optionally react to each of the three actions once it has gone through. Hosts that don't care should notice no difference.

Each of the three handlers does the same two things: it awaits the job service with `ev.detail`, then awaits the interop bridge with whatever the service returned. After that the method ends. The outcome reaches the grid's store and nowhere else, so a host that keeps a count, a summary or a second list next to the grid has nothing to hook into. The cause is simply that the component offers no outward signal at the one moment when it knows an operation has finished.

I want three optional component parameters, `OnJobAdded`, `OnJobsUpdated` and `OnJobDeleted`, each awaited as the last step of its handler. One combined signal would be shorter, but a host would then be unable to tell an add from a delete, while the handlers already keep them apart. `EventCallback` suits this better than a plain `Action`: it can be awaited, it re-renders the host component that supplied the handler, and invoking one that was never assigned does nothing. That last property means no checks are needed and existing hosts carry on as before.

I am leaving the callbacks without a payload. The handlers hold the service results in `var` locals and pass them straight to the bridge, and putting those models on the component's public surface would tie hosts to the service's response shapes. A host that wants fresh data can reload it. A payload can be considered separately if some host really needs one.

Order matters. The signal has to come after the store call, so that a host reacting to it finds the grid already up to date. Take an add whose `AddAsync` succeeds: today the new job goes to `AddJobToStoreAsync` and the handler is done; with the change the same two calls happen in the same order and then `OnJobAdded` fires once. Take a delete where `DeleteByIdAsync` throws: today `DeleteJobsFromStoreAsync` is never reached, and afterwards that still holds, with `OnJobDeleted` staying silent too. If the bridge call itself throws, the host is likewise not told, even though the service has completed its part; I accept that, since the exception surfaces as it does now. An exception from the host's own handler comes after the store has been updated, so it cannot leave the grid behind.

One limit deserves to be stated in the comments: the signal means that the calls completed, not that the response model was inspected. The handlers do not look inside the models now and I don't want to start. Tests should pin down that each action raises only its own callback, exactly once and after the bridge call, that a throwing service call raises none, and that a component given no callbacks still completes all three handlers.

@@ -61,6 +61,22 @@
     /// </summary>
     private string _oldWebsiteUrl { get; set; }
     private string _newWebsiteUrl { get; set; }
+    /// <summary>
+    /// Optional. Raised after an add has completed in the job service and its result has been
+    /// pushed to the grid's store. Like the two callbacks below, it carries no payload and does
+    /// not inspect the service response.
+    /// </summary>
+    [Parameter] public EventCallback OnJobAdded { get; set; }
+    /// <summary>
+    /// Optional. Raised once per update event, however many jobs the event covers, after the
+    /// result has been pushed to the grid's store.
+    /// </summary>
+    [Parameter] public EventCallback OnJobsUpdated { get; set; }
+    /// <summary>
+    /// Optional. Raised after a delete has completed in the job service and its result has been
+    /// pushed to the grid's store.
+    /// </summary>
+    [Parameter] public EventCallback OnJobDeleted { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -101,32 +117,35 @@
     /// <summary>
     /// Handles onjobadded by passing the event detail to the job service. The returned model goes
     /// to the store only after the service call completes, so if that call throws, the store is not
-    /// updated.
+    /// updated and the host is not notified. The host is told last, when the grid is up to date.
     /// </summary>
     private async Task JobAddedAsync(StencilJobPatchOperationEventArgs ev)
     {
         var newJob = await _jobService.AddAsync(ev.detail);
         await _jobRecurrenceGridJsInteropBridge.AddJobToStoreAsync(newJob);
+        await OnJobAdded.InvokeAsync();
     }
 
     /// <summary>
     /// The edit result is a single response model covering the updated jobs, and the whole model is
-    /// forwarded to the store.
+    /// forwarded to the store before the host is notified.
     /// </summary>
     private async Task JobsUpdatedAsync(StencilJobPatchOperationEventArgs ev)
     {
         var updatedJobs = await _jobService.EditAsync(ev.detail);
         await _jobRecurrenceGridJsInteropBridge.UpdateJobsInStoreAsync(updatedJobs);
+        await OnJobsUpdated.InvokeAsync();
     }
 
     /// <summary>
     /// The delete detail is handed to the service, and its response model, not the original detail,
-    /// tells the store what to remove.
+    /// tells the store what to remove. The host is notified after that.
     /// </summary>
     private async Task JobDeletedAsync(StencilDeleteOperationEventArgs ev)
     {
         var result = await _jobService.DeleteByIdAsync(ev.detail);
         await _jobRecurrenceGridJsInteropBridge.DeleteJobsFromStoreAsync(result);
+        await OnJobDeleted.InvokeAsync();
     }
 
     /// <summary>
